A document can only be plotted into a PubDoc one layout at a time. Anyone who wants several sheets, or every sheet, has to loop over SheetCount and GetSheetName on their own and call the plot for each one. Nothing checks the sheet names before plotting starts. Nothing restores the sheet that was active before the loop, either. The base document class should offer this in one call: plot a given list of sheets, or all of them when no list is given, and return one result per sheet. A misspelt name should fail before anything is plotted. The user's current sheet should be left as it was. It should work with and without the XML writer.

Today ANativeDoc is a thin abstract base. For plotting it declares two abstract PlotLayoutToPubDoc overloads: DispId 4 takes a PubDoc by ref, a single sheet name, the job options file, a resolution and the Silent and PlotByView flags. DispId 24 takes the same arguments plus an XmlTextWriter. For navigation it declares SheetCount, GetSheetName(int) and the read/write CurrentSheetName. The pieces for working across a whole document are all there, but only as single-step primitives.

The batch code shows what callers do as a result. They iterate from 0 to less than SheetCount themselves, set CurrentSheetName before working on a sheet, and drive the plot one layout at a time. Every caller that wants a multi-sheet PubDoc has to rewrite that loop. The loop has two weak spots. First, a bad sheet name only shows up when its turn comes, after earlier sheets have already gone into the PubDoc. Second, nobody puts CurrentSheetName back afterwards, so the host document is probably left on whichever sheet was touched last.

The feature belongs in the base class because it needs nothing subclass-specific. It uses only SheetCount, GetSheetName, CurrentSheetName and the two abstract plot overloads, which every subclass already implements. AcadNativeDoc and any other host document get it without any changes. I am not changing the abstract members or the INativeDoc contract. The class uses ClassInterfaceType.None, so a new public method is a .NET-side convenience and does not change what COM clients see.

The public surface is two PlotSheetsToPubDoc overloads that mirror the existing pair. One takes the sheet list plus the DispId 4 arguments. The other adds the XmlTextWriter. Both return an array of AddToPubDocResultEnu with one entry per plotted sheet, in plotting order. I return the raw per-sheet results rather than collapsing them into one value. The enum's meaning belongs to the implementations, and folding results together here would mean guessing which values count as failure. The caller can read the array as it likes.

Both overloads route into one private core method. The core takes a boolean that says whether to call the writer overload. I do not use "pXw is null" to pick the overload. A caller who explicitly uses the writer variant with a null writer should still reach DispId 24 with that null, exactly as a direct call would. Whether DispId 24 with a null writer behaves the same as DispId 4 is up to the subclass, and I do not want to decide that for it.

A null sheet list means "every sheet". For that I add GetSheetNames, which reads SheetCount once and collects GetSheetName(i) for i from 0 to count minus one. That matches the 0-based loop the batch form already uses. A negative count is treated as zero so the array allocation cannot throw. I also add FindSheetIndex, which walks the same range and returns the first index whose name matches exactly (ordinal, case-sensitive), or -1. A null name never matches. Both helpers are public because callers that build their own lists will want them too.

Validation happens up front in a private ResolveSheetNames step. With a null list it returns GetSheetNames(). Otherwise it looks up every name. If any are missing, it throws one ArgumentException for the parameter pSheetNames that lists all the unknown names, with a null entry shown as "(null)", before a single plot call is made. The point is that the PubDoc is never left half-filled because of a typo. Reporting all bad names at once saves the caller a fix-and-retry loop. When everything checks out, it returns a clone of the caller's array. Later changes to the caller's array then cannot affect a plot in progress.

Around the plotting loop I capture CurrentSheetName before the first plot. In a finally block I assign it back if the document now reports a different name. The host's PlotLayoutToPubDoc probably activates the layout it plots, since the batch code sets CurrentSheetName before plotting. Restoring in finally covers both the normal path and a plot that throws. I skip the restore when the original name is null, because assigning null to CurrentSheetName is not something the current callers do, and its effect in a subclass is unknown. I also skip it when the name is unchanged, to avoid a needless sheet switch in the host.

An empty, non-null list is a legitimate "plot nothing". The core returns an empty result array straight away, without reading or touching CurrentSheetName. The same holds for a document that reports zero sheets when the list is null. Duplicate names are allowed and are plotted as often as they appear. Plotting a sheet twice into one PubDoc can be deliberate, and the result array keeps one slot per request, so the positions still line up with the input.

If a plot throws partway through, the exception propagates after the current sheet is restored. The results gathered so far are lost with the return value. That matches how a direct call to PlotLayoutToPubDoc behaves today, and it keeps me from inventing a partial-result protocol. Each sheet gets a debug log line through PushbuttonPub.log.Debug, called with the same (location, text) shape the constructor already uses, so a batch run can be traced per sheet.

Take a concrete case: a document with sheets "Model", "A1" and "A2", currently on "A1". Today, plotting all three means the caller writes the loop. Afterwards the document may well sit on "A2". With the new method and a null list, the plots run for "Model", "A1" and "A2" in that order, the result array has length 3, and the document is set back to "A1" if plotting moved it.

Now take the list { "A1", "B7" } on the same document. Today a hand-written loop plots "A1" into the PubDoc first, then hands "B7" to PlotLayoutToPubDoc, and gets whatever that subclass does with an unknown name. With the new method, ResolveSheetNames finds no index for "B7" and throws ArgumentException whose message starts with "Unknown sheet name(s): B7" before "A1" is plotted, so the PubDoc is untouched.

The new code needs List<string>, so System.Collections.Generic joins the usings. The header comment gains a sentence about multi-sheet plotting, so it keeps describing what the base class offers. Nothing else changes. The constructor, PageSetup, SelectedPageSetup and all abstract members keep their signatures, DispIds and behaviour. The batch code and the custom page setup test compile and behave as they do today.

A test should use a small fake subclass that records each PlotLayoutToPubDoc call and changes CurrentSheetName inside it. It should check the following:
- a null list plots every sheet in index order;
- the writer overload is the one called, even with a null writer;
- an unknown name throws before any plot is recorded, and the message lists every bad name;
- an empty list makes no calls and does not read the current sheet;
- the original current sheet is restored both after success and after a plot that throws.

@@ -5,8 +5,11 @@
  * whether the global setup or the page setup's own type applies. The page setup starts as null, so
  * a subclass must assign m_oPageSetup before PageSetup is used or SelectedPageSetup takes a
  * non-global path.
+ * On top of the abstract single-layout plot, the base offers plotting a list of sheets (or every
+ * sheet) in one call, validating the names first and restoring the current sheet afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -69,6 +72,39 @@
             bool PlotByView,
             XmlTextWriter pXw);
 
+        /// <summary>
+        /// Plots several sheets into the PubDoc in the given order by calling the DispId 4
+        /// overload once per sheet. A null list plots every sheet of the document. All names are
+        /// checked before the first plot, and the current sheet is restored afterwards. Returns
+        /// one result per plotted sheet, in plotting order.
+        /// </summary>
+        public AddToPubDocResultEnu[] PlotSheetsToPubDoc(
+            ref PubDoc pubDoc,
+            string[] pSheetNames,
+            string JobOptionsFile,
+            int Resolution,
+            bool Silent,
+            bool PlotByView)
+        {
+            return PlotSheets(ref pubDoc, pSheetNames, JobOptionsFile, Resolution, Silent, PlotByView, false, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but every sheet goes through the DispId 24 overload with
+        /// the given XmlTextWriter.
+        /// </summary>
+        public AddToPubDocResultEnu[] PlotSheetsToPubDoc(
+            ref PubDoc pubDoc,
+            string[] pSheetNames,
+            string JobOptionsFile,
+            int Resolution,
+            bool Silent,
+            bool PlotByView,
+            XmlTextWriter pXw)
+        {
+            return PlotSheets(ref pubDoc, pSheetNames, JobOptionsFile, Resolution, Silent, PlotByView, true, pXw);
+        }
+
         [DispId(5)]
         public abstract bool CloseDoc(
             bool pSave);
@@ -91,11 +127,54 @@
         public abstract string GetSheetName(
             int pSheetNum);
 
+        /// <summary>
+        /// Returns the names of all sheets in document order, as reported by GetSheetName for
+        /// indices 0 to SheetCount - 1.
+        /// </summary>
+        public string[] GetSheetNames()
+        {
+            int iCount = SheetCount;
+            if (iCount < 0)
+            {
+                iCount = 0;
+            }
+
+            string[] aNames = new string[iCount];
+            for (int i = 0; i < iCount; i++)
+            {
+                aNames[i] = GetSheetName(i);
+            }
+            return aNames;
+        }
+
         [DispId(10)]
         public abstract string CurrentSheetName
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the index of the sheet with the given name, or -1 when the document has no such
+        /// sheet. The comparison is exact and case-sensitive.
+        /// </summary>
+        public int FindSheetIndex(
+            string pSheetName)
+        {
+            if (pSheetName == null)
+            {
+                return -1;
+            }
+
+            int iCount = SheetCount;
+            for (int i = 0; i < iCount; i++)
+            {
+                if (string.Equals(GetSheetName(i), pSheetName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         [DispId(11)]
@@ -200,6 +279,36 @@
             }
         }
 
+        /// <summary>
+        /// Turns the caller's list into the sheets to plot. Null means every sheet; otherwise each
+        /// name must exist in the document, so a typo fails before anything has been plotted.
+        /// </summary>
+        private string[] ResolveSheetNames(
+            string[] pSheetNames)
+        {
+            if (pSheetNames == null)
+            {
+                return GetSheetNames();
+            }
+
+            List<string> oUnknown = new List<string>();
+            foreach (string sName in pSheetNames)
+            {
+                if (FindSheetIndex(sName) < 0)
+                {
+                    oUnknown.Add(sName == null ? "(null)" : sName);
+                }
+            }
+
+            if (oUnknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Unknown sheet name(s): " + string.Join(", ", oUnknown.ToArray()),
+                    "pSheetNames");
+            }
+            return (string[])pSheetNames.Clone();
+        }
+
 		public ANativeDoc(
             APlugin pPlugin)
         {
@@ -210,5 +319,50 @@
             m_oPageSetup = null;
             m_eWindowState = PbWindowStateEnu.pbNorm;
         }
+
+        private AddToPubDocResultEnu[] PlotSheets(
+            ref PubDoc pubDoc,
+            string[] pSheetNames,
+            string JobOptionsFile,
+            int Resolution,
+            bool Silent,
+            bool PlotByView,
+            bool pUseWriter,
+            XmlTextWriter pXw)
+        {
+            string[] aSheets = ResolveSheetNames(pSheetNames);
+            AddToPubDocResultEnu[] aResults = new AddToPubDocResultEnu[aSheets.Length];
+            if (aSheets.Length == 0)
+            {
+                return aResults;
+            }
+
+            // Plotting a layout may switch the host to that sheet; put the user's sheet back
+            // whether the plots succeed or throw.
+            string sOriginalSheet = CurrentSheetName;
+            try
+            {
+                for (int i = 0; i < aSheets.Length; i++)
+                {
+                    PushbuttonPub.log.Debug("SDK.ANativeDoc.PlotSheets()", aSheets[i]);
+                    if (pUseWriter)
+                    {
+                        aResults[i] = PlotLayoutToPubDoc(ref pubDoc, aSheets[i], JobOptionsFile, Resolution, Silent, PlotByView, pXw);
+                    }
+                    else
+                    {
+                        aResults[i] = PlotLayoutToPubDoc(ref pubDoc, aSheets[i], JobOptionsFile, Resolution, Silent, PlotByView);
+                    }
+                }
+            }
+            finally
+            {
+                if (sOriginalSheet != null && CurrentSheetName != sOriginalSheet)
+                {
+                    CurrentSheetName = sOriginalSheet;
+                }
+            }
+            return aResults;
+        }
     }
 }
